A temple placed with a fixed tempTypeId does not reliably get the temple that id names. Today the id is used as a position in the temple map's key collection, so the temple you get depends on the order the map happens to enumerate its keys, not on the type itself. An id with no matching entry runs past the end of that collection and breaks the temple at start. Fixed ids should pick the entry whose key equals the id. Random temples should only draw real temple entries. Unknown ids should fall back to a random temple instead of failing.

Right now Start copies the keys of GameData.templeMap into an int array and turns tempTypeId into a TempleType through Enum.Parse on its numeric string. If that type is eRandom, it draws an index with Random.Range(0, keys.Length). Otherwise it uses tempTypeId - 1 as the index. Either way it looks up GameData.templeMap[(TempleType)keys[randomIndex]]. The comment on the fixed branch says so plainly: tempTypeId 3 picks keys[2], the third key.

That is the weakness. The id names a TempleType, but it is used as a position in the key collection. The map is indexed by TempleType and its values come out through "as TempleAttribute", so it is probably a non-generic table. Its enumeration order is then hash order, with no promise of following the enum. Suppose the map holds keys 1 to 4 and enumerates them as 2, 4, 1, 3. Then tempTypeId 3 reads keys[2], which is 1, and the designer gets temple 1. Suppose instead the id is neither eRandom nor a key, say 9 with four entries. Then keys[8] is out of range and Start throws before the sprite or the effect is set up.

The random branch has a smaller problem. It draws from every key, so if the map ever carries an eRandom entry, a random temple could resolve to it. That entry is not a real temple.

I want a fixed id to mean "the entry whose key equals this id". If no such entry exists, the temple should be random, just as eRandom is. The random draw should skip any eRandom key. I am pulling the choice out of Start into a private ResolveTempleAttribute method, which hands the random case to PickRandomAttribute. Start then only assigns templeAttr and goes on to the sprite and ShowTempleFx exactly as before. I keep the key copy through Keys.CopyTo into an int array, since that call already works on this map. I test membership with System.Array.IndexOf on that array rather than relying on a ContainsKey whose key boxing I would first have to check. Enum.Parse on a numeric string gives the same value as a plain (TempleType) cast of the int, so the cast takes its place. The comparison against TempleType.eRandom stays.

Another option would be to keep the positional lookup and sort the keys first. That only turns the id into an index into a sorted list, which is still not the id. The mismatch would come back as soon as the enum has a gap. A direct key match is simpler and is what the field name implies.

Under the new lines, tempTypeId 3 with keys enumerated 2, 4, 1, 3 finds 3 in the array and returns GameData.templeMap[TempleType 3]. Enumeration order no longer matters. tempTypeId 9 is not in the array, so it falls through to PickRandomAttribute. That builds a pool of every key except eRandom and draws with Random.Range(0, pool.Count), whose upper bound is exclusive, so any pool entry can come out. An eRandom id goes straight to the random pick. One case fails: an empty map, or one holding only eRandom, has nothing to return, and indexing the empty pool throws. I leave that alone because a level with no temple data is broken anyway.

This does change what callers see. A temple with a fixed id may now get a different attribute than before, namely the one its id actually names. Placements that were tuned to the old positional pick would have to be checked. The other users of the class read templeAttr.type, assign templeAttr or MatrixPos, or read fxObj, and the public fields keep their names. The header comment does not state which entry a fixed id picks and the fixed-branch comment describes the positional rule, so the header has to be rewritten. The old comments inside Start go away along with the code they describe. I am also adding a short comment on tempTypeId so anyone setting it in the inspector knows what an unmatched id does.

A test should give the map several keys and check three things. First, each fixed tempTypeId yields the attribute stored under that exact key. Second, an id with no entry still yields some non-null attribute from the map. Third, with eRandom as the id and an eRandom entry present in the map, the drawn attribute is never that entry's value.

@@ -1,6 +1,7 @@
 /*
- * A temple tile whose attribute is chosen from GameData.templeMap at start, either at random or by
- * tempTypeId. The first left click greys the sprite, removes the effect, plays the sound, and
+ * A temple tile whose attribute is chosen from GameData.templeMap at start: a tempTypeId that is a
+ * key of the map picks that entry, while eRandom or an id without an entry picks at random among
+ * the entries other than eRandom. The first left click greys the sprite, removes the effect, plays the sound, and
  * builds a skill from the attribute. If a skill is built, it targets the hero and the tile
  * position is added to GameData.usableGridList. Later clicks do nothing. Right click shows the
  * temple tooltip.
@@ -12,6 +13,7 @@
 public class Temple : GridBase
 {
     public TempleAttribute templeAttr;
+    // eRandom, or an id that is not a key of GameData.templeMap, gives a random temple.
     public int tempTypeId = 0;
 
     private GameObject fxObj;
@@ -19,29 +21,43 @@
 
     private void Start()
     {
-        int randomIndex;
-        // The keys are copied into an array so they can be picked by index.
-        int[] keys = new int[GameData.templeMap.Keys.Count];
-        GameData.templeMap.Keys.CopyTo(keys, 0);
-        // Parsing the numeric string gives the enum value with that number.
-        TempleType type = (TempleType)System.Enum.Parse(typeof(TempleType), tempTypeId.ToString());
-        if (type == TempleType.eRandom)
-        {
-            // The integer range excludes Length, so any key can be picked.
-            randomIndex = Random.Range(0, keys.Length);
-        }
-        else
-        {
-            // Fixed ids select by position, so tempTypeId 3 picks keys[2], the third key.
-            randomIndex = tempTypeId - 1; 
-        }
-        templeAttr = GameData.templeMap[(TempleType)keys[randomIndex]] as TempleAttribute;
+        templeAttr = ResolveTempleAttribute();
         UISprite sprite = this.gameObject.GetComponent<UISprite>();
         if (sprite != null)
         {
             sprite.spriteName = templeAttr.spriteName;
         }
         fxObj = SkillFxManager.ShowTempleFx(this);
+    }
+
+    private TempleAttribute ResolveTempleAttribute()
+    {
+        // The keys are copied into an array so they can be searched and picked by index.
+        int[] keys = new int[GameData.templeMap.Keys.Count];
+        GameData.templeMap.Keys.CopyTo(keys, 0);
+        TempleType type = (TempleType)tempTypeId;
+        if (type != TempleType.eRandom && System.Array.IndexOf(keys, tempTypeId) >= 0)
+        {
+            // Fixed ids select by key, so tempTypeId 3 picks the entry stored under TempleType 3.
+            return GameData.templeMap[type] as TempleAttribute;
+        }
+        return PickRandomAttribute(keys);
+    }
+
+    private TempleAttribute PickRandomAttribute(int[] keys)
+    {
+        List<TempleType> pool = new List<TempleType>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            TempleType key = (TempleType)keys[i];
+            if (key != TempleType.eRandom)
+            {
+                pool.Add(key);
+            }
+        }
+        // The integer range excludes Count, so any entry of the pool can be picked.
+        TempleType picked = pool[Random.Range(0, pool.Count)];
+        return GameData.templeMap[picked] as TempleAttribute;
     }
 
     public override void OnLeftClick()
